The car stalls for one frame at every waypoint. On the frame its step covers the remaining gap it stops on the waypoint, and the leftover distance is thrown away. On the next frame it only picks the next target and does not move, bump or turn. Along a path with many close waypoints, this makes visible hitches and a lower real speed than PlayerSpeed plus SpeedBoost. The car should keep a steady per-frame distance through waypoints.

In Update the car moves a fixed step of Time.deltaTime * (GGF.PlayerSpeed + SpeedBoost) units each frame. Dividing the Lerp factor by vdistance gives that fixed step. When the step is at least the remaining distance, the factor reaches 1 or more, Lerp clamps, and the car lands exactly on TargetWaypoint. Nothing else happens that frame. On the following frame vdistance is exactly zero, so Update takes the else branch, which only calls goToNextWayPoint. That frame has no movement, no random bump and no rotation Slerp. So each waypoint costs a whole idle frame, and whatever part of the step lay beyond the waypoint is lost.

Take a speed of 5, SpeedBoost 4 and deltaTime 0.02. The step is then 0.18. The car is 0.1 short of a waypoint, and the next one lies 1.0 further on. With the present lines, frame one moves 0.1 and lands. Frame two moves nothing and only advances. Frame three moves 0.18. Over the first two frames that is 0.1 instead of 0.36. With the new lines, frame one lands, advances at once, and spends the remaining 0.08 toward the next waypoint. Frame two moves a full 0.18.

I handle the landing inside Update rather than widening the zero check with a tolerance. A tolerance would still waste the leftover step and still leave a frame with no movement. The new code computes the step once. While the step covers the current vdistance, the car is placed on the target, the covered distance is subtracted, goToNextWayPoint is called and vdistance is measured again. The remainder is then spent with the same Lerp, using step / vdistance as the factor. A loop, not a single check, is needed because waypoints can lie closer together than one step, including two at the same spot. goToNextWayPoint still runs with the car standing exactly on the reached waypoint, as it does today, so its look-ahead rotation stays the same. The speed for the frame is read before advancing. That means a change of GGF.PlayerSpeed made by the next waypoint's name takes effect from the next frame, which I accept.

The loop has one real danger, which is the end of the path. There, goToNextWayPoint leaves currentPoint at the child count and keeps TargetWaypoint on the last point. vdistance would then be zero forever, and the loop would never end. So I keep the reached transform and return as soon as TargetWaypoint has not changed. On later frames the distance is zero and the existing else branch calls goToNextWayPoint, which does nothing, as before. The else branch still covers the car standing on its start point after Start. After the loop, the Lerp only runs when step is smaller than vdistance, so vdistance is positive there and the division is safe. A deltaTime of zero gives a factor of zero. The comment on the zero check now states when zero happens, and the comment on the Lerp describes the carry-over.

A test should use a fixed deltaTime and check three things. First, every frame in the middle of the path moves the car by the full step along the path. Second, no frame between the first and last waypoint has zero movement. Third, the car ends exactly on the last waypoint and Update keeps returning without hanging.

@@ -197,8 +197,8 @@
 			return;
 		}
 		vdistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
-		// An exact zero is reached only through that clamped landing, which then advances to the
-		// next waypoint.
+		// An exact zero now only occurs when the car starts on its waypoint or has come to rest on
+		// the last one. Landings on the way advance in the same frame below.
 		if (vdistance != 0f)
 		{
 			randombump = UnityEngine.Random.Range(-0.02f, 0.02f);
@@ -207,10 +207,25 @@
 			Vector3 position = transform.position;
 			position.y = num;
 			transform.position = position;
-			// The Lerp factor is divided by the remaining distance, so each frame moves a fixed
-			// (PlayerSpeed + SpeedBoost) * deltaTime units. For example, 9 * 0.02 = 0.18 units.
-			// Once that step covers the gap, Lerp clamps and lands exactly on the waypoint.
-			transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, Time.deltaTime * (GGF.PlayerSpeed + SpeedBoost) / vdistance);
+			// Each frame moves a fixed (PlayerSpeed + SpeedBoost) * deltaTime units. For example,
+			// 9 * 0.02 = 0.18 units. While that step covers the gap, the car lands on the waypoint,
+			// advances at once and carries the rest of the step toward the next one, so no frame is
+			// lost at a waypoint.
+			float step = Time.deltaTime * (GGF.PlayerSpeed + SpeedBoost);
+			while (step >= vdistance)
+			{
+				Transform reached = TargetWaypoint;
+				transform.position = reached.position;
+				step -= vdistance;
+				goToNextWayPoint();
+				// Past the last waypoint the target stays the same, so the car rests there.
+				if (TargetWaypoint == reached)
+				{
+					return;
+				}
+				vdistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
+			}
+			transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, step / vdistance);
 		}
 		else
 		{
